When the AVI export dialog is cancelled, the opener keeps whatever the user changed before cancelling. Those abandoned choices are read back afterwards and appear again the next time the same opener shows its dialog. Whoever creates the opener should be able to ask for a cancelled dialog to return to the export choices it was opened with: element name, frame rate, compression, ROI, view, overlay and stored annotation choices. The annotations list, the file name and the allowed/available flags are not covered. Without asking for it, everything must behave as today.

The opener creates one DialogExportAvi in its constructor and keeps it for its whole life. The header comment states the contract plainly: properties go straight through to that dialog, values set before ShowDialog preset it, and values read afterwards are whatever it holds at that time. ShowDialog itself only compares the modal result with DialogResult.OK and returns the outcome as a bool. Nothing in it looks at the settings, before or after the dialog is on screen.

That is fine for a confirmed export, but it is awkward for a cancelled one. Cancelling normally means that the changes are to be forgotten, yet here the return value is the only thing that tells the two cases apart. Because the field comment promises that every call shows the same instance, a choice the user abandoned probably greets them again at the next opening, unless the caller presets every value anew each time.

Take a dialog preset with a FrameRate of 25 and UseCompression false. The user changes them to 10 and true and then presses Cancel. Today ShowDialog returns false, and reading the opener afterwards gives 10 and true, assuming the dialog's properties follow its controls. With the new behaviour switched on, ShowDialog still returns false, but the opener reads 25 and false again. If the user confirms instead, the result is true and the values are 10 and true in both versions.

The simplest fix would be to put the values back after every cancel, but I don't want to do that unasked. The present behaviour is written down in the header comment, so some code may rest on it, for instance to remember the last frame rate typed even when the export was abandoned. MainFrame creates the opener with no arguments and hands it straight on, and it has to get exactly what it gets now. So this becomes an option that is off by default.

I put the option in the constructor rather than in a settable property. The opener is used behind IDialogExportAviOpener, and code that only holds that interface could not reach an extra property without a change to the interface. The place that creates the opener knows the concrete class, so that is where the decision belongs. It also stays fixed for the life of the object, which suits a readonly field. The parameterless constructor remains a real constructor and passes false to the new one, so existing creation code compiles and behaves as before.

Another way would be to throw the dialog away on cancel and build a fresh one. That breaks the promise about a single instance, and it would also lose the caller's presets, since a new dialog starts from its own defaults. What is wanted is the state at the moment of opening, so I take a copy of the choices just before the modal call and write them back if the result is not OK. A small private nested class, ExportChoices, holds that copy. It keeps reading and writing side by side, which makes a forgotten value easy to spot.

The copy is taken inside ShowDialog and not in the constructor or when a preset is written. That way it always reflects the latest presets, including ones the caller changes between two calls. It also means that a confirmed round becomes the starting point of the next: after confirming 10 and then cancelling a second round at 15, the opener goes back to 10, not to the 25 from the beginning. Bools, a double and a string are all safe to copy this way, because nothing the dialog does later can alter the copied values.

Not everything can or should be put back. Annotations and FileName have only getters on the opener, so there is no way to write them here, and a caller must not trust them after a cancel. AnotationsAllowed, ROIsAvailable and ViewsAvailable read like statements by the caller about what the dialog may offer, not choices made by the user, so I leave them alone. ElementName is less clear, but it is probably something the dialog lets the user see or alter, and if it isn't, writing the same name back should do no harm. Short summaries on the excluded properties say so, since otherwise the gap would only be found by reading ExportChoices.

The order of writing back deserves a thought. UseOverlays, HideOverlays and UseStoredAnnotations may well sit on linked controls, where switching one on switches another off. If they are a radio group, the copied state has at most one of them true, and writing all of them ends in that same state whichever comes first. If a setter in DialogExportAvi does more than set its control, for example if ElementName resets other values, that still has to be checked. I write ElementName first so that any such effect on the other choices is overwritten by the values that follow.

Anything other than OK counts as unconfirmed, exactly as the return value already treats it, so closing the window with the title bar button restores as well. I compute the result once into a local and use it for both the restore and the return, so the two can't disagree. If the modal call throws, nothing is written back and the exception travels to the caller as it does now. With the option off, no copy is made and no getter is called beforehand, so the sequence of calls on the dialog is the same as today.

The header comment would become incomplete, because values read after a cancel are no longer always what the user left. I extend it with the optional case and keep the rest, as the properties themselves still go straight through to the dialog.

A test needs a real modal loop, so I would use a timer that changes values through the opener while the dialog is open and then sets the form's DialogResult. It should pin down that a cancel with the option on brings back all eight choices, that OK keeps the changed ones, that a cancel after an earlier OK goes back to the confirmed values, and that the parameterless constructor still leaves the changed values in place after a cancel. The last case matters most, because that is what MainFrame relies on.

@@ -3,6 +3,8 @@
  * every property reads or writes straight through to it. Values set before ShowDialog therefore
  * preset the dialog, and values read afterwards are whatever the dialog holds at that time.
  * Annotations and FileName can only be read.
+ * An opener created with restoreOnCancel puts the export choices back when the dialog is not
+ * confirmed, so reading them after a cancel gives the values from before ShowDialog.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -24,18 +26,34 @@
 		private DialogExportAvi dialogExportAvi;
 
 		/// <summary>
+		/// True if an unconfirmed dialog gets back the export choices it was opened with.
+		/// </summary>
+		private readonly bool restoreOnCancel;
+
+		/// <summary>
+		/// Constructor. Choices changed in a cancelled dialog stay in the dialog.
+		/// </summary>
+		public FormDialogExportAviOpener() : this(false)
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
-		public FormDialogExportAviOpener()
+		/// <param name="restoreOnCancel">True to undo the user's choices if the dialog is not confirmed.</param>
+		public FormDialogExportAviOpener(bool restoreOnCancel)
 		{
+			this.restoreOnCancel = restoreOnCancel;
 			dialogExportAvi = new DialogExportAvi();
 		}
 
+		/// <summary>Can only be read, so restoreOnCancel does not put it back.</summary>
 		public ArrayList Annotations
 		{
 			get { return dialogExportAvi.Annotations; }
 		}
 
+		/// <summary>Set by the caller, not a choice of the user; restoreOnCancel leaves it alone.</summary>
 		public bool AnotationsAllowed
 		{
 			get { return dialogExportAvi.AnotationsAllowed; }
@@ -54,6 +72,7 @@
 			set { dialogExportAvi.ExportViews = value; }
 		}
 
+		/// <summary>Can only be read, so restoreOnCancel does not put it back.</summary>
 		public string FileName
 		{
 			get { return dialogExportAvi.FileName; }
@@ -77,6 +96,7 @@
 			set { dialogExportAvi.HideOverlays = value; }
 		}
 
+		/// <summary>Set by the caller, not a choice of the user; restoreOnCancel leaves it alone.</summary>
 		public bool ROIsAvailable
 		{
 			get { return dialogExportAvi.ROIsAvailable; }
@@ -101,6 +121,7 @@
 			set { dialogExportAvi.UseStoredAnnotations = value; }
 		}
 
+		/// <summary>Set by the caller, not a choice of the user; restoreOnCancel leaves it alone.</summary>
 		public bool ViewsAvailable
 		{
 			get { return dialogExportAvi.ViewsAvailable; }
@@ -108,13 +129,62 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog, returns true if it was confirmed.
+		/// Shows the dialog, returns true if it was confirmed. With restoreOnCancel, an unconfirmed
+		/// dialog gets back the export choices it held before it was shown.
 		/// </summary>
 		public bool ShowDialog()
 		{
+			ExportChoices choicesBefore = restoreOnCancel ? new ExportChoices(dialogExportAvi) : null;
+
 			// The cast reaches the Form's modal ShowDialog. Only DialogResult.OK counts as
 			// confirmed, and any other result, such as Cancel, returns false.
-			return ((Form)dialogExportAvi).ShowDialog() == DialogResult.OK;
+			bool confirmed = ((Form)dialogExportAvi).ShowDialog() == DialogResult.OK;
+
+			if (!confirmed && choicesBefore != null)
+			{
+				choicesBefore.RestoreTo(dialogExportAvi);
+			}
+
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Copy of the export choices a dialog holds at one moment.
+		/// </summary>
+		private class ExportChoices
+		{
+			private readonly string elementName;
+			private readonly double frameRate;
+			private readonly bool useCompression;
+			private readonly bool exportROIs;
+			private readonly bool exportViews;
+			private readonly bool useOverlays;
+			private readonly bool hideOverlays;
+			private readonly bool useStoredAnnotations;
+
+			public ExportChoices(DialogExportAvi dialog)
+			{
+				elementName = dialog.ElementName;
+				frameRate = dialog.FrameRate;
+				useCompression = dialog.UseCompression;
+				exportROIs = dialog.ExportROIs;
+				exportViews = dialog.ExportViews;
+				useOverlays = dialog.UseOverlays;
+				hideOverlays = dialog.HideOverlays;
+				useStoredAnnotations = dialog.UseStoredAnnotations;
+			}
+
+			public void RestoreTo(DialogExportAvi dialog)
+			{
+				dialog.ElementName = elementName;
+				dialog.FrameRate = frameRate;
+				dialog.UseCompression = useCompression;
+				dialog.ExportROIs = exportROIs;
+				dialog.ExportViews = exportViews;
+				dialog.UseOverlays = useOverlays;
+				dialog.HideOverlays = hideOverlays;
+				dialog.UseStoredAnnotations = useStoredAnnotations;
+			}
 		}
 	}
 }
